While selected rows are dragged to a new position in DragGridView, the grid gives no sign of where they will land. The pointer shows the same move cursor everywhere, so the user only learns after releasing the button whether the rows went above the row under the pointer, to the end, or nowhere. During a drag that started in the same grid, show a visible line at the place where the rows would be put, and none where a drop would move nothing. The line must disappear once the drag leaves, ends or is cancelled. Drop results stay as they are.

OnDragOver does one thing today: it checks whether the dragged data is a selected-row collection and sets the effect to None or Move. Every point over the grid gives the same answer once the type matches. OnDragDrop, by contrast, treats points very differently: a point outside the valid rows sends the rows to the end, a point on a selected row returns at once, and any other row has the dragged rows placed before it. The user meets those three outcomes only after letting go of the button.

The rule that a drop goes before the row, whichever half of it the pointer is on, is reasonable but not obvious. Someone aiming at the lower half of a row may well expect the block to land beneath it. The cursor cannot express this, so the grid itself has to draw the landing place. The column dialog uses a DragGridView for its list of columns, where order is probably the whole point of the list, so a wrong guess costs another drag.

I want a thin horizontal strip: along the upper edge of the target row when the rows would go before it, along the lower edge of the last row in view when they would go to the end, and nothing on a selected row. Changing the target rule so that the lower half of a row means "after" would be another way to make aiming easier, but it changes where existing drops land. The need is to see the present rule, not to replace it.

The mark and the drop must never disagree, so both should find the row in the same way. At present the conversion from screen to client coordinates and the hit test sit inside OnDragDrop. I move them into RetDropRow, which takes the drag event and returns the row index, and OnDragOver and OnDragDrop both call it. The calculation itself is unchanged: the same point goes through PointToClient and HitTest, and a negative index still means outside the rows.

RetDropMark turns that index into a rectangle. Suppose the pointer is over unselected row 4, and its display rectangle has left 0, top 120 and width 300. Today OnDragOver sets Move and draws nothing. With the new lines the effect is still Move, and the strip is at left 0, top 119, width 300, height 2, straddling the boundary between rows 3 and 4. If row 4 is itself selected, the result is an empty rectangle and no line appears, which matches the early return in OnDragDrop.

For the second case, take a pointer in the blank area below the rows, where the hit test gives -1. I walk up from the last row until one has a display rectangle with some height. If its bottom is 170, the strip starts at 168 with height 2, just inside that row so it does not fall outside the clipped area. A pointer over the column headers also gives a negative row index, and a drop there sends the rows to the end as well, so the line at the bottom is correct there even though it is far from the pointer.

When the list is longer than the view, the real last row may be scrolled out. The strip then sits at the lower edge of the last row in view, which is the nearest visible place to the true end. Scrolling the grid during a drag would be a separate behaviour with its own timing questions, and I leave it out.

Drags from another grid need care. The type check accepts any selected-row collection, but srows is set only while this grid runs its own drag. I therefore show the mark only when srows is not null. I leave the effect at Move for such foreign data, because altering the cursor is a different matter and handlers attached to the grid may depend on it.

Removing the line matters as much as showing it. OnDragLeave clears it when the pointer goes out of the grid. OnDragDrop clears it first, before any row is moved and before any of the early returns. OnMouseMove clears it again once DoDragDrop has returned, beside the place where srows is released. That last call covers a cancelled drag without relying on a leave event arriving in every environment, and it costs nothing when the mark is already gone.

Drawing belongs in OnPaint, after the base call, so the strip lies over cells that the grid has already painted. Drawing directly from OnDragOver would need less state, but the next repaint would wipe it and old strips would linger as the pointer moved. SetDropMark instead remembers the rectangle and invalidates only the old and the new strip. DragOver is raised repeatedly even while the pointer rests, so it returns early if the rectangle has not changed.

There is one trap in the invalidation: Control.Invalidate with an empty rectangle repaints the whole control. An empty rectangle is exactly what stands for "no mark", so both calls are guarded by IsEmpty. Without that guard, each appearance and disappearance of the line would redraw every cell, and the custom cell painting would make that needlessly expensive. The header comment also gains a mention of the line, and a short remark at the selected-row return ties that rule to the mark, since changing one means changing the other.

A test should check the rectangle for an unselected row, a selected row and a point below the rows, and that the mark is empty after a leave, a drop and a cancelled drag. It should also confirm that dropping on a row and in the blank area gives the same row order as before, because the hit test has moved. A drag from a second grid should show no line. The look of the strip, including over a horizontally scrolled grid, is best checked by eye.

@@ -5,7 +5,8 @@
  * draws grouped headers from column names that contain a '\0' separator, with sizes and formats
  * taken from gccInfo. RetCurrentCI captures the columns in display order, folding each group into
  * one "{name}" item, and ApplyCI takes such an array back, so the two work as a pair. DragGridView
- * adds reordering of the selected rows by dragging them within the same grid.
+ * adds reordering of the selected rows by dragging them within the same grid, and draws a line
+ * where the dragged rows would land.
  */
 using System;
 using System.Collections.Generic;
@@ -373,6 +374,11 @@
     Boolean draging = false;
     DataGridViewSelectedRowCollection srows = null;
 
+    /// <summary>
+    /// The strip painted as the drop mark, in client coordinates; empty while nothing is marked.
+    /// </summary>
+    Rectangle dropMark = Rectangle.Empty;
+
     public DragGridView() {
         AllowDrop = true;
     }
@@ -419,6 +425,8 @@
                 // OnDragDrop has run by the time DoDragDrop returns, so the collection is released
                 // whether the rows moved or not; the next drag takes the rows selected then.
                 srows = null;
+                // However the drag ended, cancelling included, no mark may stay behind.
+                SetDropMark(Rectangle.Empty);
             }
         }
     }
@@ -433,10 +441,20 @@
             drgevent.Effect = DragDropEffects.None;
         else {
             drgevent.Effect = DragDropEffects.Move;
-        }
+            // Rows dragged from another grid are not accepted by OnDragDrop, so only a drag that
+            // started here is marked.
+            if (srows != null) SetDropMark(RetDropMark(RetDropRow(drgevent)));
+        }
+    }
+
+    protected override void OnDragLeave(EventArgs e) {
+        base.OnDragLeave(e);
+        SetDropMark(Rectangle.Empty);
     }
 
     protected override void OnDragDrop(DragEventArgs drgevent) {
+        // The mark goes first, before any row moves under it.
+        SetDropMark(Rectangle.Empty);
         base.OnDragDrop(drgevent);
 
         Type type = typeof(DataGridViewSelectedRowCollection);
@@ -457,10 +475,7 @@
         // Sorting by current index keeps the moved rows in their original relative order.
         Array.Sort(rows, ic);
 
-        // Drop coordinates arrive in screen coordinates and are converted before the hit test.
-        Point p = PointToClient(new Point(drgevent.X, drgevent.Y));
-        DataGridView.HitTestInfo hit = HitTest(p.X, p.Y);
-        int rowIndex = hit.RowIndex;
+        int rowIndex = RetDropRow(drgevent);
 
         // drop outside of valid rows; send rows to the end
         if (rowIndex < 0) {
@@ -473,6 +488,7 @@
         } else {
             // site the selected rows before the row we are paste on
             // if we want to end the row, we have to use out of range condition
+            // RetDropMark follows the same rules and has to change together with them
             if (Rows[rowIndex].Selected) return;
 
             // The target row is held as an object because removing the dragged rows shifts
@@ -490,6 +506,53 @@
     }
 
     /// <summary>
+    /// Returns the index of the row under the drag point, negative outside of the rows. The mark
+    /// and the drop both use it, so they always agree on the target.
+    /// </summary>
+    private int RetDropRow(DragEventArgs drgevent) {
+        // Drag coordinates arrive in screen coordinates and are converted before the hit test.
+        Point p = PointToClient(new Point(drgevent.X, drgevent.Y));
+        return HitTest(p.X, p.Y).RowIndex;
+    }
+
+    /// <summary>
+    /// Returns the strip that shows where a drop on rowIndex puts the rows, or an empty rectangle
+    /// when such a drop moves nothing.
+    /// </summary>
+    private Rectangle RetDropMark(int rowIndex) {
+        if (rowIndex >= 0) {
+            if (Rows[rowIndex].Selected) return Rectangle.Empty;
+
+            // The rows go before the target, so its upper edge is marked.
+            Rectangle r = GetRowDisplayRectangle(rowIndex, true);
+            return new Rectangle(r.Left, r.Top - 1, r.Width, 2);
+        }
+
+        // The rows go to the end; the lower edge of the last row in view stands for it.
+        for (int i = RowCount - 1; i >= 0; i--) {
+            Rectangle r = GetRowDisplayRectangle(i, true);
+            if (r.Height > 0) return new Rectangle(r.Left, r.Bottom - 2, r.Width, 2);
+        }
+        return Rectangle.Empty;
+    }
+
+    private void SetDropMark(Rectangle mark) {
+        if (mark == dropMark) return;
+
+        // Invalidate with an empty rectangle would repaint the whole grid, so empty ones are
+        // skipped.
+        if (!dropMark.IsEmpty) Invalidate(dropMark);
+        if (!mark.IsEmpty) Invalidate(mark);
+        dropMark = mark;
+    }
+
+    protected override void OnPaint(PaintEventArgs e) {
+        base.OnPaint(e);
+        // Painted after the cells, so the mark lies on top of them.
+        if (!dropMark.IsEmpty) e.Graphics.FillRectangle(Brushes.SteelBlue, dropMark);
+    }
+
+    /// <summary>
     /// Created on the first drop and reused after that.
     /// </summary>
     IndexComparer ic;
